The Grant all and Deny all buttons in the permissions grid do not reliably show the state of the selected user or group. Both come up released on every selection, even when everything is already granted or denied. Changing a single permission leaves them as they were, and using one never updates the other, so both can look pressed. A locked permission that is not granted also keeps Grant all from ever counting as complete, and likewise for Deny all. Each button should always reflect the permissions it can change, and pressing it again should undo it.

The two push buttons have an enabled state and a pressed state, and the present code treats them very differently. Enablement is recomputed from the table on selection and after each single change. The pressed state is only computed at the end of a bulk action, and only for the button that was used. Everywhere else it is either forced to false or left at whatever the view last received.

The clearest case is selection. SetupPermissionsDisplay loads the check states and then sends false to both UpdateGrantAllPushButtonState and UpdateDenyAllPushButtonState, without looking at the row. Take a SEID with three applicable permissions, all granted and none inherited. The grid shows three ticks, yet Grant all comes up released. Clicking it enters UpdateAllGrant, AreAllGrantedOn answers true, and the click ungrants all three. The user presses something that looks like "grant everything" and loses every grant. With the new lines the same selection sends true for Grant all, so the button looks pressed before the click and releasing it is what the user expects.

The second case is a single change. ChangePermission refreshes the checks of the changed permission and calls SetupButtonsState, but says nothing about pressed states. If Grant all is pressed with three grants and the user unticks one, the button stays pressed although only two of three remain. After the change the same untick sends false, because the row is read again.

The third case is the pair of buttons together. UpdateAllDeny ends by updating Deny all only, and UpdateAllGrant ends by updating Grant all only. Starting from a row where Deny all has just been pressed, pressing Grant all grants the editable permissions and clears the editable denies, and then tells the view that Grant all is true. Nobody tells it that Deny all is now false, so as far as this class is concerned both are pressed at once.

All three come from the same cause: the pressed state is pushed at scattered moments instead of being derived from the table whenever the table or the selection changes. I could patch each spot by adding the missing call, but that leaves four or five places that must each remember both buttons and their enablement. I prefer one private method, UpdatePushButtons, which reads the row and sends pressed and enabled states for both columns, and to call it after a load, after a single change and after a bulk action. The bulk methods then only touch the table.

There is a further flaw in what "all" means. AreAllGrantedOn requires IsGranted for every applicable permission, and its own comment admits that this includes ones Grant all cannot change. Suppose the second of three permissions is inherited in the grant column without an override, and IsGranted is false for it. Pressing Grant all sets the first and third, AreAllGrantedOn still stops at the second and returns false, and the button comes back released. Pressing again takes the grant branch again, so the toggle can never undo itself. Whether IsGranted reports inherited grants is decided in SEIDPermissionInfo and still has to be checked; if it does, the locked permission already counts as granted and the new answer is simply the same.

So the two checks should skip permissions that are not editable in their own column. The rule is already stated at the top of the class: a permission is editable unless it is inherited there and not overridden. PermissionCanBeGranted and PermissionCanBeDenied probably express exactly that rule for one permission, and they are the natural thing to reuse rather than spelling the condition out again. In the example above the new check looks at the first and third, finds both granted and returns true; the button shows pressed, and a second press takes the ungrant branch.

Skipping locked permissions raises the question of a row where every permission is locked. The loop then finds nothing to object to and returns true, just as it does for an empty list. I keep that answer on purpose, because in the bulk method it leads to the ungrant branch, which has nothing to ungrant. Returning false would send it to the other branch, which also clears denies in the other column, and that would be a surprising effect for a button with nothing of its own to change. For display, though, a disabled button that looks pressed is misleading, so UpdatePushButtons combines the check with whether anything is editable at all.

That combination also covers a SEID with no row in the table. The display path must now cope with that, since it used to send two constants and never read the row for the pressed state. AnyPermissionCanBeGranted and AnyPermissionCanBeDenied answer false without a row, so the && never reaches the check that dereferences the info. Such a selection still gets false for both pressed states, as it does today, and no separate guard is needed.

I pass the row into the two checks instead of letting each fetch it. UpdateAllGrant and UpdateAllDeny already hold the info, and UpdatePushButtons needs it for both columns, so a parameter makes it plain that the decision and the action look at the same row.

In ChangePermission the refresh stays after UpdateChecksForPermission and before the dialog logic is notified, where SetupButtonsState sits now. Override changes matter here for more than enablement: ticking an override makes a permission editable, so it starts to count towards "all", and clearing the override takes it out again. In UpdateAll the refresh goes after the check states are reloaded. Enablement is sent once more there too, which is harmless because it is computed from the same table.

I leave the members of IPermissionsView as they are. The tests have their own implementation of that interface, and a new or changed member would break it for no gain, since the existing calls already carry everything needed. What does change is when they arrive and with which values: true can now come during selection, and a bulk grant also updates the deny button. A view whose setter raises its click handler could start a bulk action from a mere refresh, so I write that expectation on the interface. The real view still has to be checked against it.

The existing tests select a SEID and deny Delete through ChangePermission. The table calls behind that path do not change; only the button messages do. Any assertion elsewhere that both buttons are released right after selecting a fully granted SEID would have to follow the new behaviour, because that is precisely the wrong answer being fixed.

New tests should record the last value sent for each button. The ones worth pinning are selecting a fully granted SEID, unticking one grant and ticking it again, pressing Deny all followed by Grant all and expecting only the latter pressed, a locked ungranted permission with two presses of Grant all that end with the editable grants cleared, a row with everything locked, where both buttons are disabled and released, and a SEID without a row. The mirrored deny cases deserve the same coverage, since the two columns are written out separately and could drift apart.

@@ -4,8 +4,9 @@
  * Initialize must run first, since it supplies the table, a sorted copy of the applicable
  * permissions and the dialog logic. SetSelectedSeid then rebuilds the rows and reloads their check
  * states from the table. A permission is editable in a column unless it is inherited there and not
- * overridden. That rule decides which permissions the Grant all and Deny all actions touch, and
- * whether those buttons are enabled.
+ * overridden. That rule decides which permissions the Grant all and Deny all actions touch,
+ * whether those buttons are enabled, and which permissions count towards showing them as pressed.
+ * Both buttons are refreshed together after every load, single change and bulk action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
             void Invalidate();
             void SetupButtonsState(
                 bool grantAllEnabled, bool denyAllEnabled);
+            /// <summary>
+            /// Shows Grant all as pressed or released. Called on selection, after each permission
+            /// change and after both bulk actions, so setting it must not start a bulk action.
+            /// </summary>
             void UpdateGrantAllPushButtonState(bool areAllGrantedOn);
+            /// <summary>
+            /// Same contract as UpdateGrantAllPushButtonState, for Deny all.
+            /// </summary>
             void UpdateDenyAllPushButtonState(bool areAllDeniedOn);
         }
 
@@ -62,8 +70,8 @@
 
         /// <summary>
         /// Rows are rebuilt on every call, replacing mCheckBoxes. With no selection the panel is
-        /// deactivated. Otherwise check states are loaded, both Grant all and Deny all buttons are
-        /// reset to off, and their enabled state follows whether any permission is editable.
+        /// deactivated. Otherwise check states are loaded, and both Grant all and Deny all buttons
+        /// take their pressed and enabled states from the table.
         /// </summary>
         public void SetupPermissionsDisplay()
         {
@@ -77,10 +85,7 @@
             {
                 UpdatePermissionCheckBoxes(mSelectedSeid);
 
-                mPermissionsView.UpdateGrantAllPushButtonState(false);
-                mPermissionsView.UpdateDenyAllPushButtonState(false);
-                mPermissionsView.SetupButtonsState(
-                    AnyPermissionCanBeGranted(), AnyPermissionCanBeDenied());
+                UpdatePushButtons();
 
                 mPermissionsView.ActivateInPanel();
             }
@@ -104,13 +109,12 @@
 
             ApplyChangePermission(guiPerm, permType, bChecked);
 
-            // Only the changed permission's checks are refreshed. Button enablement is then
-            // recomputed, because an override change can lock or unlock a permission for Grant all
-            // or Deny all.
+            // Only the changed permission's checks are refreshed. Both buttons are then recomputed:
+            // any change can complete or break an all-granted or all-denied state, and an override
+            // change can also lock or unlock a permission for Grant all or Deny all.
             UpdateChecksForPermission(mSelectedSeid, guiPerm.Permission);
 
-            mPermissionsView.SetupButtonsState(
-                AnyPermissionCanBeGranted(), AnyPermissionCanBeDenied());
+            UpdatePushButtons();
 
             OnAclInfoChanged();
         }
@@ -136,6 +140,9 @@
             mPermissionTable.SetAllDirty(mSelectedSeid);
 
             UpdatePermissionCheckBoxes(mSelectedSeid);
+
+            // Each bulk action changes both columns, so both buttons are refreshed.
+            UpdatePushButtons();
 
             OnAclInfoChanged();
         }
@@ -326,15 +333,17 @@
         }
 
         /// <summary>
-        /// Requires IsGranted for every applicable permission, including ones Grant all cannot
-        /// change; an empty list gives true.
-        /// </summary>
-        bool AreAllGrantedOn()
-        {
-            SEIDPermissionInfo aclPermissions = mPermissionTable.GetSEIDPermissionInfo(mSelectedSeid);
-
+        /// Requires IsGranted for every permission editable in the grant column. Locked ones are
+        /// skipped, because Grant all cannot change them. Gives true when nothing is editable, so
+        /// callers that show the result must also check AnyPermissionCanBeGranted.
+        /// </summary>
+        bool AreAllGrantedOn(SEIDPermissionInfo aclPermissions)
+        {
             foreach (Permissions perm in mApplicablePermissions)
             {
+                if (!PermissionCanBeGranted(aclPermissions, perm))
+                    continue;
+
                 if (!aclPermissions.IsGranted(perm))
                 {
                     return false;
@@ -344,12 +353,16 @@
             return true;
         }
 
-        bool AreAllDeniedOn()
-        {
-            SEIDPermissionInfo aclPermissions = mPermissionTable.GetSEIDPermissionInfo(mSelectedSeid);
-
+        /// <summary>
+        /// Same rule as AreAllGrantedOn, for the deny column.
+        /// </summary>
+        bool AreAllDeniedOn(SEIDPermissionInfo aclPermissions)
+        {
             foreach (Permissions perm in mApplicablePermissions)
             {
+                if (!PermissionCanBeDenied(aclPermissions, perm))
+                    continue;
+
                 if (!aclPermissions.IsDenied(perm))
                 {
                     return false;
@@ -360,16 +373,16 @@
         }
 
         /// <summary>
-        /// Works as a toggle. When all are granted, it ungrants every permission that is editable
-        /// in the grant column. Otherwise it grants those, and also clears the deny on each
-        /// permission editable in the deny column. The button then shows the resulting all-granted
-        /// state.
+        /// Works as a toggle on the permissions editable in the grant column. When all of them are
+        /// granted, it ungrants them. Otherwise it grants them, and also clears the deny on each
+        /// permission editable in the deny column. Only the table changes here; UpdateAll refreshes
+        /// the view.
         /// </summary>
         void UpdateAllGrant()
         {
             SEIDPermissionInfo info = mPermissionTable.GetSEIDPermissionInfo(mSelectedSeid);
 
-            if (AreAllGrantedOn())
+            if (AreAllGrantedOn(info))
             {
                 UpdateGrantedNotInherited(info, mApplicablePermissions, false);
             }
@@ -378,8 +391,6 @@
                 UpdateGrantedNotInherited(info, mApplicablePermissions, true);
                 UpdateDeniedNotInherited(info, mApplicablePermissions, false);
             }
-
-            mPermissionsView.UpdateGrantAllPushButtonState(AreAllGrantedOn());
         }
 
         /// <summary>
@@ -389,7 +400,7 @@
         {
             SEIDPermissionInfo info = mPermissionTable.GetSEIDPermissionInfo(mSelectedSeid);
 
-            if (AreAllDeniedOn())
+            if (AreAllDeniedOn(info))
             {
                 UpdateDeniedNotInherited(info, mApplicablePermissions, false);
             }
@@ -398,8 +409,25 @@
                 UpdateDeniedNotInherited(info, mApplicablePermissions, true);
                 UpdateGrantedNotInherited(info, mApplicablePermissions, false);
             }
-
-            mPermissionsView.UpdateDenyAllPushButtonState(AreAllDeniedOn());
+        }
+
+        /// <summary>
+        /// Sends the pressed and enabled states of both buttons, derived from the selected SEID's
+        /// row. A button with nothing editable in its column is disabled and shown released.
+        /// </summary>
+        void UpdatePushButtons()
+        {
+            SEIDPermissionInfo info = mPermissionTable.GetSEIDPermissionInfo(mSelectedSeid);
+
+            // Both are false when the SEID has no row, so info is read below only if it exists.
+            bool anyCanBeGranted = AnyPermissionCanBeGranted();
+            bool anyCanBeDenied = AnyPermissionCanBeDenied();
+
+            mPermissionsView.UpdateGrantAllPushButtonState(
+                anyCanBeGranted && AreAllGrantedOn(info));
+            mPermissionsView.UpdateDenyAllPushButtonState(
+                anyCanBeDenied && AreAllDeniedOn(info));
+            mPermissionsView.SetupButtonsState(anyCanBeGranted, anyCanBeDenied);
         }
 
         void OnAclInfoChanged()
